A vessel area code that ShortText does not recognise comes back as "<undefined>", exactly like code 0, so nobody reading a screen can tell an unset area from a bad value. DataSource has the same weakness: an area without a text would be offered to the user as a selectable "<undefined>" choice. An unrecognised code should give a text that still starts with "<undefined" but names the code, plus the enum member's name where one is declared. DataSource should fail with an InvalidOperationException naming the area. The texts for codes 0 to 4 and the order of choices stay.

ShortText(int) starts with retStr set to "<undefined>" and then runs a switch over codes 0 to 4. Code 0 assigns that same string again, and codes 1 to 4 assign real area names. There is no default case, so any other integer falls through with the initial value untouched. Two different situations therefore share one answer: the regular undefined value 0, and a number that this class knows nothing about.

That matters because the text is meant for the user interface, as the comment on the method says. If a stored or computed code is wrong, the only trace the reader gets is a word that looks like an ordinary unset field. The number itself, which is the first thing anyone needs when looking for the cause, is lost at this point.

DataSource inherits the problem in a worse place. It builds four entries and takes each display string from ShortText. If the number behind one of the enum members ever moved outside 1 to 4, the list would still have four entries, and one of them would read "<undefined>" and be selectable. The user could pick it, and nothing would say that the enum and the texts had drifted apart.

I want to treat the two places differently, because the fault is different. ShortText is handed a value from outside, and a display routine that throws on bad data would take a whole screen down over one field. It should keep returning a string and simply make that string informative. DataSource works from four members fixed in the code, so a missing text there is a programming mistake and not bad input. An exception on the first read is the right signal, and InvalidOperationException fits because the caller passes no argument that could be blamed.

For both I need to ask whether a code has an area text without getting a placeholder back. Comparing the result of ShortText with "<undefined>" would be fragile, and it would stop working as soon as the placeholder carries a code. So the four names go into a private AreaText that returns null for everything else, and ShortText decides what a missing name looks like. Code 0 is not among them, which means DataSource also refuses a member whose code is 0. That is intended, since "<undefined>" is no more a sensible choice than an unknown number.

The wording keeps the leading "<undefined", so a reader still recognises it, and adds the detail after it. Take ShortText(7) with no enum member at 7: today it returns "<undefined>", and with the new lines it returns "<undefined vessel area: code 7>". ShortText(3) returns "Forward part" before and after, and ShortText(0) returns "<undefined>" before and after.

There is a second kind of unknown code worth separating: one that VesselAreaEnum does declare but that nobody has given a text. For that the member name is more useful than the number alone, so a private Describe looks the value up with Enum.IsDefined and puts the name in front of the code. A member called, say, Deckhouse with value 5 would give "<undefined vessel area: Deckhouse (code 5)>". The reader then knows the data is fine and a text is missing. I pass the value to IsDefined as the enum type and not as an int, which avoids an argument exception if the underlying type is not int.

Negative codes take the same route as large ones. With no member at -1, ShortText(-1) gives "<undefined vessel area: code -1>". I format the number with the invariant culture so that the sign and digits do not change with the user's regional settings, which keeps the text easy to search for and to compare. That needs System.Globalization among the usings.

In DataSource the same description goes into the exception message. If AftPart had the value 9, today's list would end with an entry of code 9 and the text "<undefined>". With the new lines, reading the property throws with "Vessel area AftPart (code 9) cannot be offered as a choice because it has no short text." With codes 1 to 4 behind the four members, the entries keep their codes, texts and order. The check does not notice two members that swap their values within 1 to 4, because both would still have a text, and I do not claim that it does.

The compatibility risk is a caller that compares the result with the whole string "<undefined>" to detect a bad code. For code 0 that still works, but for an unrecognised code it no longer matches, and this is the difference being asked for. CompartmentData refers to VesselArea and VesselAreaEnum through nameof in an attribute, so the class probably gets looked up by name somewhere. Its public members therefore keep their names and signatures, and everything extra is private. The actual values of the enum members still have to be checked against 1 to 4, though the existing texts make that mapping very likely.

Some comments have to follow. The description at the top says that 0 and unknown codes both give "<undefined>", which stops being true. The returns comment on ShortText says only "text string" and should state the three outcomes. DataSource gains an exception comment, and the remark about its order has to point at AreaText, where the cases will be. With the cases in numeric order there, the explanation of why they are out of order loses its purpose.

A test should pin the exact texts for codes 0 to 4, then a large and a negative code that no member uses, checking that the number appears in the result. For DataSource it should check four entries with codes and texts in the order forward part, cargo area, machinery space, aft part. The exception cannot be provoked without changing the enum, so I would rather have a test confirm that each offered member has a code from 1 to 4 than open the private helpers up for testing.

@@ -1,12 +1,14 @@
 /*
  * Supplies vessel area choices. ShortText maps codes 1 to 4 to cargo area, machinery space,
- * forward part and aft part, with 0 and unknown codes giving "<undefined>". Count reports how many
+ * forward part and aft part. Code 0 gives "<undefined>", and any other code gives an
+ * "<undefined ...>" text that names the code. Count reports how many
  * members VesselAreaEnum declares, DataSource builds a list of four VesselAreaEntry objects, and
  * ListVesselAreaEnum is a list type for these values.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 
 namespace GALDALOR.Nauticus.Hull.CsisModel.Enums
@@ -47,25 +49,61 @@
         /// <param name="type">
         /// VesselArea type</param>
         /// <returns>
-        /// text string</returns>
+        /// the area text for codes 1 to 4 and "&lt;undefined&gt;" for 0. Any other code gives a
+        /// text that contains the code, and the member name if VesselAreaEnum declares one</returns>
         public static string ShortText(int type)
         {
             string retStr = "<undefined>";
-            switch (type)
+            if (type != 0)
             {
-                // The cases are written out of numeric order, which does not matter in a switch:
-                // each code still maps to exactly one text.
-                case 0: retStr = "<undefined>"; break;
-                case 1: retStr = "Cargo area"; break;
-                case 4: retStr = "Aft part"; break;
-                case 3: retStr = "Forward part"; break;
-                case 2: retStr = "Machinery space"; break;
+                retStr = AreaText(type);
+                if (retStr == null)
+                {
+                    // Keep the code in the text, so that a bad value is not mistaken for 0.
+                    retStr = "<undefined vessel area: " + Describe(type) + ">";
+                }
             }
             return retStr;
         }
         public static string ShortText(VesselAreaEnum type)
         {
             return ShortText((int)type);
+        }
+
+        /// <summary>
+        /// Returns the text of a vessel area, or null if the code has none.</summary>
+        private static string AreaText(int type)
+        {
+            switch (type)
+            {
+                case 1: return "Cargo area";
+                case 2: return "Machinery space";
+                case 3: return "Forward part";
+                case 4: return "Aft part";
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Names a code for use in a message, with the member name if one is declared.</summary>
+        private static string Describe(int type)
+        {
+            VesselAreaEnum area = (VesselAreaEnum)type;
+            string code = "code " + type.ToString(CultureInfo.InvariantCulture);
+            return Enum.IsDefined(typeof(VesselAreaEnum), area) ? area.ToString() + " (" + code + ")" : code;
+        }
+
+        /// <summary>
+        /// Builds an entry for DataSource and refuses an area that has no text.</summary>
+        private static VesselAreaEntry CreateEntry(VesselAreaEnum area)
+        {
+            string text = AreaText((int)area);
+            if (text == null)
+            {
+                throw new InvalidOperationException("Vessel area " + Describe((int)area)
+                    + " cannot be offered as a choice because it has no short text.");
+            }
+            return new VesselAreaEntry((int)area, text);
         }
 
         public static int Count
@@ -79,18 +117,20 @@
         /// Returns the data source for the VesselArea.</summary>
         /// <returns>
         /// <br></br>The VesselArea data source.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// One of the offered vessel areas has no short text.</exception>
         public static ArrayList DataSource
         {
             get
             {
                 // Built anew on each read. Entries appear in the order forward part, cargo area,
                 // machinery space, aft part, which differs from the order of the cases in
-                // ShortText.
+                // AreaText.
                 ArrayList dataSource = new ArrayList();
-                dataSource.Add(new VesselAreaEntry((int)VesselAreaEnum.ForePart, ShortText(VesselAreaEnum.ForePart)));
-                dataSource.Add(new VesselAreaEntry((int)VesselAreaEnum.CargoArea, ShortText(VesselAreaEnum.CargoArea)));
-                dataSource.Add(new VesselAreaEntry((int)VesselAreaEnum.MachinerySpace, ShortText(VesselAreaEnum.MachinerySpace)));
-                dataSource.Add(new VesselAreaEntry((int)VesselAreaEnum.AftPart, ShortText(VesselAreaEnum.AftPart)));
+                dataSource.Add(CreateEntry(VesselAreaEnum.ForePart));
+                dataSource.Add(CreateEntry(VesselAreaEnum.CargoArea));
+                dataSource.Add(CreateEntry(VesselAreaEnum.MachinerySpace));
+                dataSource.Add(CreateEntry(VesselAreaEnum.AftPart));
                 return dataSource;
             }
         }
